The listener dispatcher grows its slot arrays by growthStepSize every time it is full, with no upper bound. A listener that is re-added every frame through AddListener, which does no duplicate check, makes the arrays grow silently for as long as the game runs. The only sign is a debug log line. I want to be able to create a dispatcher with a maximum capacity. Growth should stop exactly at that limit, and adding to a full dispatcher at the limit should fail loudly without changing its state. Existing dispatchers created without a limit must behave as they do today.

The dispatcher keeps listeners in four parallel arrays of length capacity. When a scan finds no free slot, both AddUniqueListener and AddListener call grow. grow builds arrays of size capacity + growthStepSize, copies every slot across at the same index, and returns the old capacity as the first new slot. Nothing bounds this. Every time the dispatcher fills up, it grows again, and the only trace is the Debug.Log("Growing to " + newCapacity) line.

This matters because AddListener deliberately skips the duplicate check, so one listener can take any number of slots. A caller that subscribes in a per-turn or per-frame path and forgets to unsubscribe leaks slots. The arrays then keep growing, and each dispatch probably has to walk a larger array. The growth hides the bug instead of surfacing it. A dispatcher that knows its realistic upper bound should be able to say so and fail when that bound is crossed.

I add a maxCapacity field and a three-argument constructor that sets it. The existing two-argument constructor becomes a thin chain to the new one with int.MaxValue. TurnDispatcher derives from this class and probably calls the two-argument base constructor, so it keeps compiling and keeps unbounded growth. A read-only MaxCapacity property sits next to NumListeners, so subclasses and callers can see the limit they were given. The new constructor rejects a maxCapacity below the initial capacity with the same plain Exception style the file already uses for duplicates. A dispatcher that starts out above its own limit makes no sense. Without that check the first grow would throw immediately, which would be confusing.

I considered putting the check in the two add methods before they call grow, but grow is the single place where capacity changes, so the limit belongs there. If capacity is already at or above maxCapacity, grow throws an Exception naming the limit. Otherwise the new size is capacity + growthStepSize, clamped so it never passes maxCapacity. The clamp compares growthStepSize against the remaining room, maxCapacity - capacity, rather than adding first. With the default of int.MaxValue the sum could otherwise overflow in principle, and with the comparison the unbounded case gives exactly the old capacity + growthStepSize for every value that does not overflow.

Throwing from grow is only acceptable if the dispatcher is left consistent, so I check both call sites. In AddUniqueListener, grow is reached after a scan that only reads the arrays and writes local variables. Nothing has been stored, and numListeners is untouched. In AddListener, the failed scan moves nextFreeIndex through all capacity slots, so it ends where it began or at capacity, and capacity is wrapped to 0 at the top of the next scan anyway. No slot, hash or count is written before grow. So a throw at the limit really leaves every slot as it was, and I can promise that in the header comment. I also extend the comment beside grow in AddUniqueListener, because that comment describes what grow returns and would otherwise be incomplete.

Here is an example with capacity 4, growthStepSize 4 and maxCapacity 6. Today, a fifth AddListener call grows the arrays to 8 and fills slot 4, a ninth grows them to 12, and so on without end. With the limit, the fifth call computes that 4 is more than the remaining room of 2, grows to 6 and fills slot 4, and the sixth call fills slot 5. The seventh call scans all six slots, finds none free, and grow sees capacity 6 >= 6 and throws "Listener capacity limit of 6 reached". NumListeners stays 6.

A second example is the default. With the two-argument constructor, capacity 4 and step 4, maxCapacity is int.MaxValue. 4 is not greater than int.MaxValue - 4, so newCapacity is 8, exactly as now. The log line and the returned index 4 are unchanged as well. The AddListener comment's worked example, index 4 and nextFreeIndex 5, stays true for that case.

Some edge cases remain. A maxCapacity equal to the initial capacity means the dispatcher never grows at all, which is a legitimate fixed-size mode. A non-positive growthStepSize is already documented as unsupported. Under the clamp it still yields newCapacity no larger than capacity, so the returned index is out of range as before. I leave that behaviour and its comment alone rather than widen the change. RemoveListener does not touch capacity and needs nothing. Freed slots are reused before any growth, so a dispatcher at its limit keeps working as long as removals keep pace with additions.

A test should pin down several things. The two-argument constructor must still grow by exactly growthStepSize. A bounded dispatcher's last growth must be shortened to land on maxCapacity. The first add past a full limit must throw from both AddListener and AddUniqueListener, and afterwards NumListeners, the listeners array and the isOccupied flags must be identical to before the call. After one RemoveListener, the next add must succeed into the freed slot without throwing. Finally, the three-argument constructor must reject a maxCapacity smaller than the initial capacity.

@@ -3,7 +3,9 @@
  * fill freed slots without shifting any entry. Each slot has a parallel occupied flag, a stored
  * hash code and the dispatchIteration at which it was filled. Dispatching is left to subclasses
  * through dispatchToListeners, which can read those arrays. When no slot is free the arrays grow
- * by growthStepSize, and the new listener takes the first new slot.
+ * by growthStepSize, and the new listener takes the first new slot. An optional maxCapacity caps
+ * that growth: the last step is shortened to land on it, and once the arrays are that large,
+ * adding to a full dispatcher throws and leaves every slot as it was.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
         private int nextFreeIndex;
         protected int capacity;
         private int growthStepSize;
+        /// <summary>
+        /// Upper bound for capacity; int.MaxValue when the dispatcher was built without one.
+        /// </summary>
+        private int maxCapacity;
 
         public int NumListeners
         {
@@ -34,10 +40,32 @@
             }
         }
 
+        public int MaxCapacity
+        {
+            get
+            {
+                return maxCapacity;
+            }
+        }
+
         public CircularEventDispatcher(int capacity, int growthStepSize)
-        {
+            : this(capacity, growthStepSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher whose arrays never grow past maxCapacity slots. Adding a listener
+        /// when every slot is taken and capacity already equals maxCapacity throws.
+        /// </summary>
+        public CircularEventDispatcher(int capacity, int growthStepSize, int maxCapacity)
+        {
+            if (maxCapacity < capacity)
+            {
+                throw new Exception("maxCapacity " + maxCapacity + " is below the initial capacity " + capacity);
+            }
             this.capacity = capacity;
             this.growthStepSize = growthStepSize;
+            this.maxCapacity = maxCapacity;
             listeners = new T[capacity];
             isOccupied = new bool[capacity];
             hashCodes = new int[capacity];
@@ -74,7 +102,8 @@
             if (emptyIndex == -1)
             {
                 // grow returns the old capacity, which is the first new slot; growthStepSize must
-                // be positive for that slot to exist.
+                // be positive for that slot to exist. At maxCapacity grow throws instead, and since
+                // nothing has been written yet the dispatcher is left unchanged.
                 emptyIndex = grow();
             }
             nextFreeIndex = emptyIndex + 1;
@@ -121,7 +150,15 @@
 
         private int grow()
         {
-            int newCapacity = capacity + growthStepSize;
+            if (capacity >= maxCapacity)
+            {
+                throw new Exception("Listener capacity limit of " + maxCapacity + " reached");
+            }
+            // Comparing against the remaining room rather than summing first keeps the sum from
+            // overflowing when maxCapacity is int.MaxValue.
+            int newCapacity = growthStepSize > maxCapacity - capacity
+                ? maxCapacity
+                : capacity + growthStepSize;
             Debug.Log("Growing to " + newCapacity);
             T[] biggerListeners = new T[newCapacity];
             bool[] biggerIsOccupied = new bool[newCapacity];
